On the wiping method page, the only way to judge how heavy a method is is to read its name and description. Every method carries a pass count, from a single pass up to thirty-five, but the page never shows it. Users who need to weigh speed against thoroughness should see at a glance how many passes the chosen method makes and how it compares with the longest method on offer. This should update whenever the selection changes, including the preselected saved setting. It also needs the British HMG IS5 Base Line entry to report its single pass reliably.

Today the page fills the drop-down from `Algo.algoList` in `Init` and, through `AlgoritmManageBox_SelectedIndexChanged`, copies the chosen entry's `des` into `lblDesAlgo` and stores the entry in `Algo.CurrentAlgoritm`. Each entry built in `FillDataFromAlgo` has a `pases` value. It is 1 for the simple method and climbs to 35 for Peter Gutmann. The page never uses that number, so it is set on every entry and still shows nowhere.

The feature I want is a small visual indicator inside the description group box: a continuous `ProgressBar` that fills in proportion to the selected method's pass count, with a short counter label beside it reading something like "7 / 35". A bar needs no translated caption. Every caption on this page comes from `LanguageText`, and I cannot add keys there from this control. A bare "n / max" counter is language-neutral in the same way, so neither element needs a hard-coded English string.

The scale has to come from the data rather than a constant. `Init` already walks `Algo.algoList` to add the names, so in that same loop I take the largest `pases` and keep it in a field, `maxPases`. After the loop I set the bar's `Maximum` to it. The loop starts from 1, so the maximum is never zero, which a `ProgressBar` would accept but which would make an empty bar meaningless. Doing this before the existing `SelectedIndex` assignment matters: that assignment raises `SelectedIndexChanged`, and the handler will push a value into the bar, so the range must already be right. When a later `Init` lowers `Maximum` below the bar's current `Value`, the `ProgressBar` clamps the value itself and nothing throws.

I read `pases` through `Convert.ToInt32` rather than assigning it straight to an `int`. Every literal given to it in `FillDataFromAlgo` is a small integer, but the field's declared type lives in `Algo`, and `Convert.ToInt32` works whether it is `int`, `byte` or `long`. `System` is already imported, so no new using is needed.

In the handler I keep the two existing lines untouched and add a call to a new private method, `ShowPases`, passing the selected entry's pass count. That method clamps the value into the bar's `Minimum`..`Maximum` range before assigning `Value`, because an out-of-range `Value` on a `ProgressBar` throws. The counter label still shows the true count against `maxPases`. The handler keeps relying on the drop-down position matching the `algoList` position, as its summary says. I extend that summary to mention the indicator and leave the indexing alone.

One entry needs attention for the numbers to be trustworthy. For British HMG IS5 Base Line, `FillDataFromAlgo` adds `a` to `tempList` first and sets `a.pases = 1` afterwards. If `Algo.XMLv` is a reference type this happens to work, because the list holds the same object. If it is probably a value type, though, the list keeps a copy taken at `Add` time with `pases` left at its default of 0, and the late assignment changes only the local. Moving `pases = 1` into the object initializer, as every other entry does, gives the same value as today in the reference case and fixes the value-type case. The bar for that method then reads "1 / 35" instead of possibly "0 / 35". The comment saying `pases` ranges from 1 to 35 stays true.

The alternative the code suggests is to append the pass count to the drop-down text in the `String.Format("{0}", algoritm.name)` call. I reject that. At least the simple method's localized default name already says "(1 pass)", so the count would appear twice, and the relative comparison against the longest method would still be missing. Another option is to put the count into `lblDesAlgo`. But that label holds translated prose, and mixing an untranslated number into it would look odd in other languages.

For the designer, two controls are declared as fields next to `lblDesAlgo`, created at the top of `InitializeComponent`, and added to `AlgoritmGroupBox.Controls`. The group box currently is 100 pixels tall and `lblDesAlgo` sits at y 28 with height 52, ending at 80. I grow the box to 130 and place the bar at y 92, 16 pixels high. The bar is anchored top, left and right like the description label, so it stretches with the box. The counter sits at the right edge, anchored top and right, with right-aligned text. The box then ends at 223, well above `lblBottom` at y 435, so nothing overlaps. The bar's designer `Maximum` is 1, matching the field's initial `maxPases`, so the control is consistent even before `Init` runs.

The class header comment describes what choosing an entry does. It currently lists only the description and `Algo.CurrentAlgoritm`, so I extend that sentence to mention the pass indicator and its scale. Otherwise the header would no longer tell the whole story.

Some behaviour stays exactly as it is. `Algo_Converter` still maps the saved setting to an index, and an unknown name still falls back to 0 and the first entry. An index past the last entry still throws from the `SelectedIndex` assignment, as its comment says. `Algo.CurrentAlgoritm` is still set from the same entry. The heading switch on `frmMain.mode` is unchanged. Nothing about the stored setting or the list passed to `Algo.FillDataFromStatic` changes shape. `frmMain` constructs the control with `new Algoritm()`, and that constructor is unchanged.

Some examples with the list as built here. With the saved setting "Peter_Gutmann", `Algo_Converter` returns that member's integer value, index 12 in the list order. Today the page shows the Gutmann description and nothing else. With the change, `maxPases` is 35, the bar is full and the counter reads "35 / 35". With "German_VSITR" the bar sits at 7 of 35, one fifth full, and the counter reads "7 / 35". With an unrecognised saved value the converter yields 0, so the simple method is chosen and the counter reads "1 / 35".

Repeated `Init` calls are already handled for the drop-down by `Items.Clear()`. My loop resets `maxPases` to 1 before scanning, so a second `Init` after a language change recomputes the scale instead of keeping a stale maximum. If `algoList` were ever shorter, the maximum would shrink accordingly.

A test should pin down three things. After `Init`, the bar's `Maximum` should equal the largest `pases` in `Algo.algoList`, 35 with the current list. Selecting each index should set the bar's `Value` and the counter text to that entry's pass count. And `FillDataFromAlgo()[1].pases` should be 1 whatever kind of type `Algo.XMLv` turns out to be, which guards against the late assignment creeping back in.

@@ -2,7 +2,8 @@
  * Backs the wizard page where the user picks a wiping method. Init sets the localized captions and
  * builds the method list with FillDataFromAlgo, which it passes to Algo.FillDataFromStatic. It
  * then fills the drop-down from Algo.algoList and preselects the saved setting through
- * Algo_Converter. Choosing an entry copies its description to the page and makes it
+ * Algo_Converter. Choosing an entry copies its description to the page, shows its pass count
+ * as a bar and counter scaled to the longest method in Algo.algoList, and makes it
  * Algo.CurrentAlgoritm. The drop-down position, the algoList position and the Shredder.ShredMethod
  * integer value are used interchangeably, so all three orders must match.
  */
@@ -67,10 +68,20 @@
             // Clearing first keeps repeated Init calls from stacking duplicate entries. It also
             // leaves no selection, so the assignment below always counts as a change.
             AlgoritmManageBox.Items.Clear();
+            // The method with the most passes sets the full length of the pass bar, so the bar
+            // always shows the selected method relative to the longest one in the list.
+            maxPases = 1;
             foreach (var algoritm in Algo.algoList)
             {
                 AlgoritmManageBox.Items.Add(String.Format("{0}", algoritm.name));
-            }
+                int pases = Convert.ToInt32(algoritm.pases);
+                if (pases > maxPases)
+                {
+                    maxPases = pases;
+                }
+            }
+            // Must be set before the selection below, whose handler writes into the bar.
+            AlgoritmPasesBar.Maximum = maxPases;
 
             // Raises SelectedIndexChanged, which fills the description and sets
             // Algo.CurrentAlgoritm. A converted value beyond the last entry throws instead.
@@ -83,12 +94,38 @@
 
         /// <summary>
         /// Indexes Algo.algoList with the drop-down position, relying on Init having added the
-        /// items in algoList order.
+        /// items in algoList order. Also updates the pass bar and counter for the chosen entry.
         /// </summary>
         private void AlgoritmManageBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             lblDesAlgo.Text = Algo.algoList[AlgoritmManageBox.SelectedIndex].des;
             Algo.CurrentAlgoritm = Algo.algoList[AlgoritmManageBox.SelectedIndex];
+            ShowPases(Convert.ToInt32(Algo.algoList[AlgoritmManageBox.SelectedIndex].pases));
+        }
+
+        /// <summary>
+        /// Largest pass count in Algo.algoList, worked out by Init. It is the full scale of the
+        /// pass bar and the right-hand number of the counter.
+        /// </summary>
+        private int maxPases = 1;
+
+        /// <summary>
+        /// Shows a pass count as a bar filled relative to maxPases and as an "n / max" counter.
+        /// The bar value is kept inside its range; the counter shows the count as given.
+        /// </summary>
+        private void ShowPases(int pases)
+        {
+            int barValue = pases;
+            if (barValue < AlgoritmPasesBar.Minimum)
+            {
+                barValue = AlgoritmPasesBar.Minimum;
+            }
+            if (barValue > AlgoritmPasesBar.Maximum)
+            {
+                barValue = AlgoritmPasesBar.Maximum;
+            }
+            AlgoritmPasesBar.Value = barValue;
+            lblPasesAlgo.Text = String.Format("{0} / {1}", pases, maxPases);
         }
 
         #region Algo
@@ -114,10 +151,11 @@
             {
                 name = LanguageText.txtAlgoBritish_HMG_IS5_Base_LineName,
                 method = Shredder.ShredMethod.British_HMG_IS5_Base_Line,
-                des = LanguageText.txtAlgoBritish_HMG_IS5_Base_LineDes
-            };
-            tempList.Add(a);
-            a.pases = 1;
+                des = LanguageText.txtAlgoBritish_HMG_IS5_Base_LineDes,
+                pases = 1
+            };
+            tempList.Add(a);
+
             a = new Algo.XMLv
             {
                 name = LanguageText.txtAlgoRussianName,
@@ -250,6 +288,8 @@
             this.AlgoritmManageBox = new System.Windows.Forms.ComboBox();
             this.AlgoritmGroupBox = new System.Windows.Forms.GroupBox();
             this.lblDesAlgo = new System.Windows.Forms.Label();
+            this.AlgoritmPasesBar = new System.Windows.Forms.ProgressBar();
+            this.lblPasesAlgo = new System.Windows.Forms.Label();
             this.AlgoritmGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -298,10 +338,12 @@
             // 
             this.AlgoritmGroupBox.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.AlgoritmGroupBox.Controls.Add(this.lblPasesAlgo);
+            this.AlgoritmGroupBox.Controls.Add(this.AlgoritmPasesBar);
             this.AlgoritmGroupBox.Controls.Add(this.lblDesAlgo);
             this.AlgoritmGroupBox.Location = new System.Drawing.Point(23, 93);
             this.AlgoritmGroupBox.Name = "AlgoritmGroupBox";
-            this.AlgoritmGroupBox.Size = new System.Drawing.Size(567, 100);
+            this.AlgoritmGroupBox.Size = new System.Drawing.Size(567, 130);
             this.AlgoritmGroupBox.TabIndex = 10;
             this.AlgoritmGroupBox.TabStop = false;
             this.AlgoritmGroupBox.Text = "Description";
@@ -315,6 +357,28 @@
             this.lblDesAlgo.Size = new System.Drawing.Size(532, 52);
             this.lblDesAlgo.TabIndex = 0;
             this.lblDesAlgo.Text = "#";
+            // 
+            // AlgoritmPasesBar
+            // 
+            this.AlgoritmPasesBar.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.AlgoritmPasesBar.Location = new System.Drawing.Point(17, 92);
+            this.AlgoritmPasesBar.Maximum = 1;
+            this.AlgoritmPasesBar.Minimum = 0;
+            this.AlgoritmPasesBar.Name = "AlgoritmPasesBar";
+            this.AlgoritmPasesBar.Size = new System.Drawing.Size(459, 16);
+            this.AlgoritmPasesBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.AlgoritmPasesBar.TabIndex = 1;
+            // 
+            // lblPasesAlgo
+            // 
+            this.lblPasesAlgo.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblPasesAlgo.Location = new System.Drawing.Point(482, 92);
+            this.lblPasesAlgo.Name = "lblPasesAlgo";
+            this.lblPasesAlgo.Size = new System.Drawing.Size(64, 16);
+            this.lblPasesAlgo.TabIndex = 2;
+            this.lblPasesAlgo.Text = "#";
+            this.lblPasesAlgo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // Algoritm
             // 
@@ -348,6 +412,11 @@
         private ComboBox AlgoritmManageBox;
         private GroupBox AlgoritmGroupBox;
         private Label lblDesAlgo;
+        /// <summary>
+        /// Fills in proportion to the selected method's pass count against the longest method.
+        /// </summary>
+        private ProgressBar AlgoritmPasesBar;
+        private Label lblPasesAlgo;
 
         #endregion
     }
